RenderableText always centres its string vertically in its rectangle, so a caption cannot sit at the top or bottom of a tall shape without resizing the shape. Please add a bindable TextVerticalAlignment property, of the WPF VerticalAlignment type, overridable by subclasses the way Text and Brush are. Top and Bottom should keep the text one unit inside the edge where there is room, and text too tall for the rectangle should start at its top edge. Center is the default, Stretch behaves like Center, and existing users must see no difference. A later change of the value must apply at the next draw.

The vertical position of the text is decided in one place, inside the FormattedText getter. It takes half the difference between the rectangle height and the text height, makes it positive with Abs, and calls Rect.Inflate with -1 horizontally and that half negated vertically. The top-left of the resulting _posRect is the draw position. Nothing in that calculation lets a caller choose another alignment, so centring is the only outcome.

A concrete case: a rectangle at 0,0 that is 100 wide and 30 high, with text 18 high. Today fixH is 6 and the position is 1,6, whatever the caller would like. Someone who wants the caption along the top has to shrink or move the rectangle, and since this class is itself a RenderableRectangle, that probably alters the drawn shape as well. Placement of the text should be separate from the geometry of the box.

For the type I take the existing VerticalAlignment enum from System.Windows. It already has the three names a user expects and works from XAML without a converter, and the namespace is already imported. The cost is its fourth member, Stretch, which means nothing for a line of text. I treat it as Center, because that is what the control does now and a glyph run cannot be stretched to fill anything. A private enum with three members would avoid the question but would give users one more type to learn.

The name needs some care. The base class is probably a framework element of some kind, and if so it may already carry a VerticalAlignment that concerns layout of the element in its parent. Reusing that would mix two meanings and could move text in screens that set it for layout reasons. TextVerticalAlignment says that it is about the text and leaves the layout property alone.

The property should be a dependency property and not a plain auto property. The header comment states that the plain ones, such as Typeface and Size, do not trigger a rebuild when they change alone. If the new option behaved like that, setting it after the first draw would silently do nothing, because _posRect is computed only while the cached FormattedText is null. So I follow the Brush pattern: static callbacks that forward to virtual hooks, with the changed hook setting _formattedText to null.

Dropping the whole FormattedText for a pure move is slightly more work than necessary, since only the position depends on the alignment. I could recompute _posRect by itself, but then the position would have two writers, and the comment on the field says that only the getter sets it. Keeping that rule is worth more than saving one text layout on a property that will rarely change.

The tempting way to place the text is to keep Rect.Inflate and feed it a different vertical amount. That fails for Bottom. Inflate shrinks both sides, so with a 30 high rectangle and 12 high text, a bottom position of 17 would remove 34 from a height of 30, and WPF returns Rect.Empty in that case. The top-left of an empty rectangle is at infinity, so the text would vanish. Top and Bottom therefore build their own Rect from left, top, width and height.

For Center I keep the calculation exactly as it stands, including the Abs and the call to Inflate. It would be tidier to run all three through one formula, but the results would differ in odd cases. When the text is taller than the box, Abs turns the negative difference into a downward shift, and above twice the box height Inflate gives the empty rectangle. Those are existing results for existing users, and this feature has no reason to touch them.

The horizontal margin of 1 is already there as a literal. Text pushed against the top or bottom wants the same breathing space, presumably to stay clear of an outline, so I give that number a name, EdgeInset, and use it for both directions. Being a double constant of 1, it leaves the horizontal result of the centred case unchanged.

The inset must not push text out of the other side when space is tight. I take the free height as the rectangle height minus the text height, never below zero, and limit the inset to half of that. With 29 high text in a 30 high box the free height is 1 and the inset 0.5, so Top, Center and Bottom all land at 0.5. With no free height the inset is zero, and both Top and Bottom start at the top edge of the rectangle. For text that is too tall this keeps its beginning in place, which is the readable choice for Bottom too.

Going back to the first example with the new code: the free height is 12 and the inset 1. Top gives 1,1. Bottom gives 0 + 12 - 1, so 1,11, and the text ends at 29, one unit above the bottom edge. Center still gives 1,6. With the 12 high text, Bottom gives 17 and again ends at 29, which is the case the Inflate route would have lost.

A narrow rectangle needs one guard. The Rect constructor throws on a negative width, so a box narrower than 2 would fail once both insets are subtracted. I clamp the width at zero. Only the top-left matters for drawing, so the clamped width has no visible effect, and the position stays at the left edge plus 1.

Two comments stop being true and have to move along: the header, which says the string is vertically centred and that Text and Brush go through the hooks, and the remark in the getter that only those two clear the cache. A change of value does not by itself ask for a redraw, since the metadata is plain UIPropertyMetadata as for Brush. Whoever calls Render probably does so on its own schedule, and the new position is used from the next draw on; whether every host redraws after a property change still has to be checked.

Tests should pin the default first: an untouched instance reports Center and draws where it does now, and Stretch draws at the same point. Then Top and Bottom in a roomy box, Bottom with text under half the box height, text that fills the box, and a box narrower than 2. The most valuable one reads FormattedText, then switches the alignment and renders again, because a stale cache is the easiest way to break this. Since font metrics vary between machines, the expected positions are best derived from the measured Height and not from fixed numbers.

@@ -1,6 +1,7 @@
 /*
- * Draws a string inside the inherited rectangle, vertically centred. Changes to Text or Brush go
- * through static callbacks to virtual hooks, which drop the cached FormattedText. The
+ * Draws a string inside the inherited rectangle, vertically centred unless TextVerticalAlignment
+ * puts it at the top or bottom edge. Changes to Text, Brush or TextVerticalAlignment go through
+ * static callbacks to virtual hooks, which drop the cached FormattedText. The
  * FormattedText getter rebuilds it from Text, Typeface, Size, Brush, alignment and any Runs, and
  * computes the draw position at the same time. Render draws the base shape, then the text at that
  * position, and does nothing when not visible. Typeface, Size, TextAlignment and Runs are plain
@@ -25,12 +26,25 @@
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(
             "Brush", typeof(Brush), typeof(RenderableText), new UIPropertyMetadata(Brushes.Black, OnBrushChanged, OnCoerceBrush));
 
+        /// <summary>
+        /// Defaults to Center. Its coercion and change callbacks forward to the virtual overloads
+        /// below, as for Text and Brush.
+        /// </summary>
+        public static readonly DependencyProperty TextVerticalAlignmentProperty = DependencyProperty.Register(
+            "TextVerticalAlignment", typeof(VerticalAlignment), typeof(RenderableText),
+            new UIPropertyMetadata(VerticalAlignment.Center, OnTextVerticalAlignmentChanged, OnCoerceTextVerticalAlignment));
+
         private FormattedText _formattedText;
 
         /// <summary>
         /// Box whose top-left is where the text is drawn. Only the FormattedText getter sets it.
         /// </summary>
         private Rect _posRect;
+
+        /// <summary>
+        /// Distance kept between the text and the edge of the rectangle it is placed against.
+        /// </summary>
+        private const double EdgeInset = 1;
 
         public Typeface Typeface
         {
@@ -123,6 +137,48 @@
         }
 
         /// <summary>
+        /// Where the text sits between the top and bottom edges of the rectangle. Text cannot be
+        /// stretched, so Stretch is treated as Center.
+        /// </summary>
+        public VerticalAlignment TextVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(TextVerticalAlignmentProperty); }
+            set { SetValue(TextVerticalAlignmentProperty, value); }
+        }
+
+        private static object OnCoerceTextVerticalAlignment(DependencyObject o, object value)
+        {
+            var renderableText = o as RenderableText;
+
+            if (renderableText == null)
+                return value;
+
+            return renderableText.OnCoerceTextVerticalAlignment((VerticalAlignment)value);
+        }
+
+        private static void OnTextVerticalAlignmentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var renderableText = o as RenderableText;
+
+            if (renderableText != null)
+                renderableText.OnTextVerticalAlignmentChanged((VerticalAlignment)e.OldValue, (VerticalAlignment)e.NewValue);
+        }
+
+        protected virtual object OnCoerceTextVerticalAlignment(VerticalAlignment value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// The draw position is only computed together with the FormattedText, so the cached one
+        /// has to go even though the text itself looks the same.
+        /// </summary>
+        protected virtual void OnTextVerticalAlignmentChanged(VerticalAlignment oldValue, VerticalAlignment newValue)
+        {
+            this._formattedText = null;
+        }
+
+        /// <summary>
         /// Per-range overrides of brush, typeface and size, applied by Start and Length on top of
         /// the base formatting.
         /// </summary>
@@ -137,8 +193,8 @@
         {
             get
             {
-                // Built lazily and cached, and _posRect is set here as well. Only a Text or Brush
-                // change clears the cache.
+                // Built lazily and cached, and _posRect is set here as well. Only a change of Text,
+                // Brush or TextVerticalAlignment clears the cache.
                 if (this._formattedText == null)
                 {
                     this._formattedText = new FormattedText(this.Text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, this.Typeface, this.Size, this.Brush);
@@ -157,15 +213,41 @@
                         }
                     }
 
-                    // Half the gap between the box height and the text height. For example, a
-                    // 30-high rect with 18-high text gives 6, and inflating by -1 and -6 moves the
-                    // top-left 1 in and 6 down, which centres the text vertically.
-                    var fixH = System.Math.Abs((this.Rect.Height - this._formattedText.Height)/ 2);
-                    _posRect = Rect.Inflate(Rect, -1, -fixH);
+                    // The height is only final once the Runs have been applied.
+                    _posRect = GetTextBox(this._formattedText.Height);
                 }
 
                 return this._formattedText;
             }
+        }
+
+        /// <summary>
+        /// Returns the box whose top-left is the draw position for text of the given height,
+        /// following TextVerticalAlignment.
+        /// </summary>
+        private Rect GetTextBox(double textHeight)
+        {
+            var alignment = this.TextVerticalAlignment;
+
+            if (alignment != VerticalAlignment.Top && alignment != VerticalAlignment.Bottom)
+            {
+                // Half the gap between the box height and the text height. For example, a
+                // 30-high rect with 18-high text gives 6, and inflating by -1 and -6 moves the
+                // top-left 1 in and 6 down, which centres the text vertically.
+                var fixH = System.Math.Abs((this.Rect.Height - textHeight) / 2);
+                return Rect.Inflate(Rect, -EdgeInset, -fixH);
+            }
+
+            // Text taller than the rectangle leaves no free height and starts at the top edge. The
+            // inset shrinks with the free height, so it never pushes text out at the other side.
+            var free = System.Math.Max(0, this.Rect.Height - textHeight);
+            var inset = System.Math.Min(EdgeInset, free / 2);
+            var offset = alignment == VerticalAlignment.Top ? inset : free - inset;
+
+            // Not Rect.Inflate: it shrinks both sides, and a large bottom offset would leave an
+            // empty rectangle without a usable position.
+            var width = System.Math.Max(0, this.Rect.Width - 2 * EdgeInset);
+            return new Rect(this.Rect.Left + EdgeInset, this.Rect.Top + offset, width, textHeight);
         }
 
         public override void Render(DrawingContext dc)
